A bouncing spike only turns round when physics leaves it with a clearly reversed velocity. If a ceiling or a right-hand wall absorbs the impact, or a sloped surface deflects the spike without reversing it, the spike is driven at full speed back into the surface and can stay pinned there, no longer a moving hazard. Spikes should always head away from the solid scenery they touch, and one stopped dead should turn back. Configured speeds, the up-and-right start from rest and pushes from movable bodies should work as now. Depth velocity should be cleared every frame.

The movement rule in Update looks at the sign of each velocity component and restores the configured speed with that sign. That holds the speed constant, but it makes the rigidbody's velocity the only record of where the spike is going. Whatever sign physics leaves behind is amplified to full speed, even when it is a tiny remainder or the result of an impact that took nearly everything.

Zero shows the weakness most plainly. The first branch on each axis accepts a component that is greater than or equal to zero, so a spike at rest is always sent up and to the right. That is harmless after landing on a floor, because up is away from it. Under a ceiling it is exactly wrong: the spike arrives moving up, loses its vertical motion, and is sent up again. The same happens on the x axis against a wall on the right.

Take yspeed 20 and a spike that has just been stopped by a ceiling, so vy is 0. Today the first vertical branch matches and vy becomes 20, straight back into the ceiling. If the next contact absorbs the motion again, the same thing repeats for as long as the impacts stay dead. With the new rule the ceiling's contact normal points down, so the vertical heading becomes -1 and vy becomes -20.

Slopes fail in another way, even with a perfect bounce. Suppose xspeed is 10, yspeed is 20, and the spike travels at (10, 20) into a surface whose normal is about (0.7, -0.7). A full reflection gives about (20, 10). Both components are still positive, so today they are forced back to (10, 20), which is the very direction that hit the slope. Reading the normal instead turns x to the right and y downwards, giving (10, -20), which leads away from the surface.

The cheapest fix would be to treat zero differently and leave the rest alone. It would not be enough: a leftover vy of 0.01 under a ceiling is not zero, and today it becomes 20 just as surely. A dead zone around zero would need a tolerance that I would have to guess, and it would still miss the slope, where both components are large. The contact normal answers the real question, which is the side on which the obstacle lies.

So I keep a heading for each axis and let three sources decide it, in order of trust. A turn requested by a wall since the previous frame comes first. Without one, a nonzero velocity component gives its own sign, as it does now. Only when the component is exactly zero does the remembered heading matter, and then the spike goes back the way it came.

Reversing at zero, rather than carrying on, matters for contacts that are not walls. A spike moving down that is stopped dead by a movable body goes up today, because zero counts as upward. If it simply resumed its last heading, it would now press down into that body, which would be a step backwards. Reversing keeps the downward case as it is and gives the upward and rightward cases the same sensible treatment.

The start from rest needs care, since nothing has moved yet and there is nothing to reverse. I leave the headings at their default of 0 and let anything that is not positive turn into 1. A fresh spike with zero velocity therefore still leaves up and to the right, while one that already has a velocity keeps its signs. The program's host code creates this component with AddComponent, so sensible defaults without any extra setup are worth having.

Not every contact should steer the spike. A shot or another enemy touching it from below would have a normal pointing up, and obeying that would let a light object reverse a heavy spike, which physics alone would probably not do. I therefore take turns only from colliders with no rigidbody attached, which is what fixed scenery normally is. Contacts with anything that has a rigidbody, moving platforms included, still act only through the velocity they leave. Whether some level walls carry a rigidbody remains to be checked in the scenes.

A normal is rarely perfectly aligned with an axis, so I need a limit for when a surface counts as facing along one. I choose 0.5, which accepts surfaces within 60 degrees of the axis. A diagonal of about 0.7 on each component turns both axes, whereas a nearly vertical wall with a small y component turns only x and leaves y to the velocity. A corner that delivers a floor contact and a wall contact sets one axis from each.

The collision callbacks only record the requested turn; Update applies it and clears it. That keeps every velocity write in one place and avoids using myRigidbody from a callback that might arrive before the field is set. If several physics steps fall within one frame, the latest request on each axis wins, which matches the most recent surface. Clearing afterwards matters, because an old request would otherwise override a later change of direction by physics.

Both the enter and the stay callback need to report the contact. Enter covers the ordinary bounce, and stay covers a spike that remains against a surface after its first frame there. In both I record the turn before the player check, so that the player branch that follows is untouched. On a flat wall with a lively bounce the velocity has already reversed and the normal agrees with it, so the usual path does not change.

There is one small side effect on depth. Today z is cleared only when one of the branches runs, so a spike whose vx and vy are already exactly 10 and 20 keeps any z component it has. Writing the whole velocity once per frame clears z every time, which is what the existing comment about staying in the XY plane already promises. An xspeed of 0 still gives purely vertical motion, because either heading multiplied by 0 leaves no horizontal speed.

A test should pin the start from rest at (xspeed, yspeed), the correction of vy -30 to -20 at yspeed 20, and the ceiling case with both a vy of 0 and a small positive remainder. The diagonal surface deserves its own case, as does a contact with a body that has a rigidbody, which must not turn the spike by its normal. The existing test that reaches for a BounceSpike on the first level probably only needs the object to exist and move, but a longer run there would be a useful check against real walls.

@@ -1,9 +1,10 @@
 /*
- * Drives a bouncing enemy that keeps a fixed speed on each axis while physics flips its direction,
- * damages the player on contact and, once its hitpoints reach zero, spawns pooled death effects,
- * adds score and deactivates itself. Start scales the speeds and pre-caches effects. Update
- * enforces the speeds and checks for death every frame. TakeDamage lowers hitpoints, and the next
- * Update acts on the result.
+ * Drives a bouncing enemy that keeps a fixed speed on each axis, turns away from the walls it
+ * touches and is otherwise steered by physics. It damages the player on contact and, once its
+ * hitpoints reach zero, spawns pooled death effects, adds score and deactivates itself. Start
+ * scales the speeds and pre-caches effects. The collision callbacks note which way a wall sends
+ * the spike. Update applies that, enforces the speeds and checks for death every frame.
+ * TakeDamage lowers hitpoints, and the next Update acts on the result.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -19,6 +20,10 @@
 	
     public float damageMultiplier = 0.1f;
 	
+	// A surface turns the spike on an axis when its normal has more than this along that axis,
+	// so a 45 degree slope (about 0.7 on each) turns both.
+	private const float facingLimit = 0.5f;
+	
 	//Speciality Objects
 	public GameObject explosion;
 	public GameObject chunks;
@@ -29,6 +34,12 @@
 	//END
 	//Common Vars Storage
 	private Rigidbody myRigidbody;
+	// Direction of travel per axis: 1, -1, or 0 before the first Update.
+	private float xheading;
+	private float yheading;
+	// Direction demanded by walls touched since the last Update, 0 for none.
+	private float xturn;
+	private float yturn;
 	public Transform myTransform;
 	//END
 
@@ -59,31 +70,18 @@
 	//START
 	void Update(){
 		
-		// Sets vertical speed to exactly yspeed and keeps its sign, so collisions reverse
-		// direction but never change the speed. With yspeed 20: vy 5 becomes 20, vy -30 becomes
-		// -20, and vy 0 counts as upward and becomes 20. Z is zeroed to keep motion in the XY
-		// plane.
-		if(myRigidbody.velocity.y >= 0 & myRigidbody.velocity.y < yspeed){
-			myRigidbody.velocity =  new Vector3(myRigidbody.velocity.x, yspeed, 0);
-		}else if(myRigidbody.velocity.y <= 0 & myRigidbody.velocity.y > -yspeed){
-			myRigidbody.velocity =  new Vector3(myRigidbody.velocity.x, -yspeed, 0);		 
-		}else if(myRigidbody.velocity.y > yspeed){
-			myRigidbody.velocity =  new Vector3(myRigidbody.velocity.x, yspeed, 0);
-		}else if(myRigidbody.velocity.y < -yspeed){
-			myRigidbody.velocity =  new Vector3(myRigidbody.velocity.x, -yspeed, 0);
-		}
+		// Picks a direction per axis, then sets exactly the configured speed that way, so
+		// collisions reverse direction but never change the speed. With yspeed 20 and no wall
+		// touched: vy 5 becomes 20 and vy -30 becomes -20.
+		Vector3 velocity = myRigidbody.velocity;
+		xheading = NextHeading(velocity.x, xheading, xturn);
+		yheading = NextHeading(velocity.y, yheading, yturn);
+		xturn = 0f;
+		yturn = 0f;
 		
-		// Same rule for x. If xspeed is left at 0, every branch sets vx to 0, so the spike moves
-		// only vertically.
-		if(myRigidbody.velocity.x >= 0 & myRigidbody.velocity.x < xspeed){
-			myRigidbody.velocity =  new Vector3(xspeed, myRigidbody.velocity.y, 0);
-		}else if(myRigidbody.velocity.x <= 0 & myRigidbody.velocity.x > -xspeed){
-			myRigidbody.velocity =  new Vector3(-xspeed, myRigidbody.velocity.y, 0);		 
-		}else if(myRigidbody.velocity.x > xspeed){
-			myRigidbody.velocity =  new Vector3(xspeed, myRigidbody.velocity.y, 0);
-		}else if(myRigidbody.velocity.x < -xspeed){
-			myRigidbody.velocity =  new Vector3(-xspeed, myRigidbody.velocity.y, 0);
-		}
+		// If xspeed is left at 0, vx is always 0, so the spike moves only vertically. Z is zeroed
+		// to keep motion in the XY plane.
+		myRigidbody.velocity = new Vector3(xheading * xspeed, yheading * yspeed, 0);
 		
 		if(hitpoints <= 0 ){
 			Vector3 spawnPos = new Vector3(myTransform.position.x, myTransform.position.y, myTransform.position.z);
@@ -111,6 +109,9 @@
 	//Damage Detection
 	void OnCollisionStay (Collision collision)
 	{
+		// Repeated while touching, so a spike that is still against a wall keeps heading off it.
+		TurnFrom(collision);
+		
 		if(collision.gameObject.layer == LayerMask.NameToLayer("Player")) {
 			
 			// Damage grows with the square of relative speed, plus a flat 20. With multiplier 0.1,
@@ -123,6 +124,8 @@
 	
 	void OnCollisionEnter (Collision collision)
 	{
+		TurnFrom(collision);
+		
 		if(collision.gameObject.layer == LayerMask.NameToLayer("Player")) {
 			
 			// Uses the same formula as OnCollisionStay, so the first contact frame deals damage
@@ -131,6 +134,47 @@
 			collision.gameObject.SendMessage("TakeDamage", damage);
 		}
 	}
+
+	//START
+	//Steering
+	void TurnFrom (Collision collision)
+	{
+		// Only scenery without a rigidbody dictates a direction. Bodies that can move act on the
+		// spike through physics alone, so a light object cannot reverse it just by touching it.
+		if(collision.rigidbody != null){
+			return;
+		}
+		
+		// Contact normals point from the wall towards the spike.
+		foreach(ContactPoint contact in collision.contacts){
+			xturn = TurnAlong(contact.normal.x, xturn);
+			yturn = TurnAlong(contact.normal.y, yturn);
+		}
+	}
+	
+	static float TurnAlong (float facing, float turn)
+	{
+		if(facing > facingLimit){
+			return 1f;
+		}else if(facing < -facingLimit){
+			return -1f;
+		}
+		return turn;
+	}
+	
+	static float NextHeading (float speed, float heading, float turn)
+	{
+		// A wall outranks the velocity, which may still point into it after a weak bounce.
+		if(turn != 0){
+			return turn;
+		}
+		if(speed != 0){
+			return Mathf.Sign(speed);
+		}
+		// Stopped dead: go back the way it came. A spike that has not moved yet starts up and right.
+		return heading > 0 ? -1f : 1f;
+	}
+	//END
 
 	public virtual void TakeDamage(float damage){
 		// The hit marker appears only for damage of at least 1, but hitpoints drop for any amount;
